The hint line at the bottom of the screen moves on to the next story step in a single frame, in the same white text as before, so a player looking elsewhere can easily miss that the goal has changed. Let a scene author choose a highlight colour and a length in seconds, so that a line which replaces another starts in that colour and fades back to white. The time should only run while the hint is on screen, and the first line found after a scene starts should not count as a change. With no length set, everything must look as it does today.

Update looks for the first non-null entry in renwujuqing, stores its index in numpd and stops. OnGUI then draws wenzi[numpd] with txtColor fixed to Color.white and a black outline. When the first non-null entry moves from index 2 to index 3, the only thing that happens on screen is that one white string is replaced by another in the same rectangle. Nothing records that a change took place, so nothing can draw attention to it.

The need is therefore twofold: to notice the moment the index changes, and to turn that into something visible for a short while. I want a colour that fades rather than a second label, a sound or a moving box, because the text colour is already a separate value handed to MakeStroke. Only that value has to vary. The rectangle, the text and the black outline can be passed exactly as they are now.

Noticing the change belongs where numpd is assigned. The assignment runs every frame with mostly the same index, so the highlight may only start when the incoming index differs from the stored one. Starting it on every assignment would keep the line coloured for good. Comparing the texts instead of the indexes is another possibility, but it would mean reading wenzi in Update, where a list that is too short would then cause an error in a second place. The cost of using the index is that two neighbouring steps with identical text still trigger the highlight, which I accept, since the step really has changed.

The starting value needs care. numpd begins at 0, so a scene whose first non-null entry is at index 3 would look like a jump from 0 to 3 on the very first frame, although the player has seen no earlier line. A flag, numfound, separates the first index found from the later ones: the first is only stored, and each different one after it sets tishi_left to tishi_time. If the story data is filled in or cleared only some frames after the scene starts, the first index found may be a provisional one and a highlight would follow; whether that happens with saved progress still has to be checked.

The countdown goes in Update and not in OnGUI, because Unity can call OnGUI several times in a frame and the time would run too fast there. It also has to wait while the hint is hidden. If a step advances while showditu is off or gamenum is 2 or 4, a plain timer could run out before the player ever sees the new line. Both places then need the same visibility condition, so I move it into CanShow and have OnGUI and the countdown ask that, which keeps them from drifting apart. I use Time.deltaTime, so with the time scale at zero the highlight holds and carries on afterwards.

Placing the countdown ahead of the search matters a little too. A highlight that starts in this frame is not reduced until the next Update, so the line is first drawn in the full colour even if the length is short.

Take a tishi_time of 4 and the default yellow, with the index going from 2 to 3 while the hint is shown. Today the new line is white at once. With the change, tishi_left becomes 4 and the blend factor is 1, so the text is fully yellow; after one second of play the factor is 0.75, after two it is 0.5, and after four the text is white again. If the index moves on to 4 halfway through, the time goes back to 4 and the fade starts over for the newer line.

Now leave tishi_time at its default of 0. The same move from 2 to 3 sets tishi_left to 0, the countdown is skipped, and HintColor returns Color.white, which is the value used today. The same test on tishi_time also keeps the division safe if someone sets the length to 0 in the inspector while a highlight is running. A negative length behaves like 0. Existing scenes have no stored value for the new fields, so they pick up these defaults and look unchanged.

A test should pin down four things: the first index found gives white, a later different index gives the full tishi_color, the remaining time stays put while CanShow is false, and a length of 0 always gives white. It is also worth checking that repeating the same index over many frames never restarts the fade. The comment at the top describes what the component draws, so it should mention the highlight as well.

@@ -2,6 +2,7 @@
  * Draws one outlined hint line near the bottom of the screen while xuetiao_zhujue.showditu is set
  * and maincc.gamenum is neither 2 nor 4. Each frame Update picks the line from wenzi by the index
  * of the first non-null entry in the renwujuqing array of the renwudian on renwudiancc.
+ * With tishi_time above 0, a line that replaces another starts in tishi_color and fades to white.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -13,6 +14,20 @@
     private GUISkin skin;
 
     public string[] wenzi;
+
+    /// <summary>
+    /// Seconds a line that replaces another takes to fade from tishi_color to white; 0 keeps it white.
+    /// </summary>
+    public float tishi_time;
+
+    public Color tishi_color = Color.yellow;
+
+    /// <summary>
+    /// Seconds of the fade still to run; only goes down while the hint is on screen.
+    /// </summary>
+    private float tishi_left;
+
+    private bool numfound;
 
     /// <summary>
     /// Index into wenzi; if every renwujuqing entry is null it keeps its last value, starting at 0.
@@ -28,29 +43,60 @@
 
     private void Update()
     {
+        if (this.tishi_left > 0f && this.CanShow())
+        {
+            this.tishi_left -= Time.deltaTime;
+        }
         if (this.renwudiancc != null)
         {
             for (int i = 0; i < this.renwudiancc.GetComponent<renwudian>().renwujuqing.Length; i++)
             {
                 if (this.renwudiancc.GetComponent<renwudian>().renwujuqing[i] != null)
                 {
-                    this.numpd = i;
+                    this.ChangeNum(i);
                     break;
                 }
             }
         }
     }
 
+    /// <summary>
+    /// Stores the index of the line to draw. The first index found is not a change, so it starts no fade.
+    /// </summary>
+    private void ChangeNum(int num)
+    {
+        if (this.numfound && num != this.numpd)
+        {
+            this.tishi_left = this.tishi_time;
+        }
+        this.numfound = true;
+        this.numpd = num;
+    }
+
+    private bool CanShow()
+    {
+        return xuetiao_zhujue.showditu && maincc.gamenum != 2 && maincc.gamenum != 4;
+    }
+
+    private Color HintColor()
+    {
+        if (this.tishi_time <= 0f || this.tishi_left <= 0f)
+        {
+            return Color.white;
+        }
+        return Color.Lerp(Color.white, this.tishi_color, this.tishi_left / this.tishi_time);
+    }
+
     private void OnGUI()
     {
-        if (xuetiao_zhujue.showditu && maincc.gamenum != 2 && maincc.gamenum != 4)
+        if (this.CanShow())
         {
             GUI.depth = -99;
             GUI.skin = this.skin;
             // Scale against a 1920-wide screen, used only for the vertical offset: at 960 wide bs
             // is 0.5, so the box top sits 63 pixels above the bottom.
             this.bs = Screen.width * 1f / 1920f * 1f;
-            Color txtColor = Color.white;
+            Color txtColor = this.HintColor();
             Color outlineColor = Color.black;
             this.MakeStroke(new Rect(Screen.width / 2 - 300, Screen.height - 126f * this.bs, 600f, 180f), this.wenzi[this.numpd], txtColor, outlineColor, 2f);
         }
